The tutorial HUD repeats the same lookup in two places: it finds the camera named "Gui Camera", raycasts from the touch point and takes the object hit. One is in the tap-release handling and one in the button-mode handling. Keep this lookup in one place so both paths cannot drift apart, without changing how any button behaves.

`OnPointerEnded` and the button-mode branch of `OnPointerDown` share the same block of code. Each loops over `Camera.allCameras` and matches the name "Gui Camera". It builds a ray with `ScreenPointToRay(position)`, calls `Physics.Raycast` with a distance of 20, and compares `hit.transform.gameObject` against its own buttons. Only the comparisons differ. The first checks pause, skip and camera. The second checks the four direction buttons. Changing the camera name or the ray length today means finding both copies, and the nesting is three levels deep before either method reaches its own logic.

I will move the lookup into one private method. It takes the screen position and returns the GUI object hit, or null when no ray hits. Each caller then needs only one null check and its own comparisons. I considered merging the two handlers into one dispatcher over every button. I am not doing that, because they run at different touch phases. The direction buttons act on every touch. Pause, skip and camera act only on release, and the camera button also sets `_continue`. Merging them would mix tutorial progress into the direction input.

There is one small difference. The old loops kept going after a hit, so if two cameras were both named "Gui Camera", a button could fire once per camera. The helper returns the first hit. The scene probably has a single GUI camera, so nothing changes in practice, but this is worth checking. A camera named "Gui Camera" whose ray misses still lets the loop try the next camera, as before. The null check also keeps a miss from matching any button field that might be unassigned. No public method changes, so the tutorial's calls to `setButtons`, `setActiveCameraButton` and the rest behave as they do now.

Two examples. In button mode, a touch on `btn_left` sets `_axis.x` to -1 before and after the change. A touch on empty space hits nothing, so the old code left `_axis` untouched, and now the helper returns null and the branch does nothing. Releasing a touch on `btn_camara` after `setActiveCameraButton` still sets `_continue` to true and switches the camera. A test should pin down these cases and the release on `btn_skip`.

@@ -168,29 +168,18 @@
 	private void OnPointerEnded(Vector3 position)
 	{
 		//los ifs se comprueban con los GameObjects y no con los colliders de los cubos
-		foreach (Camera cam in Camera.allCameras) 
-		{
-			//chequeo el nombre de la camara para hacer el ray correcto
-			if(cam.name == "Gui Camera")
-			{
-				Ray ray = cam.ScreenPointToRay(position);
-				RaycastHit hit = new RaycastHit();
-				var isHit = Physics.Raycast(ray, out hit, 20);
-				if(isHit)
-				{
-					GameObject go = hit.transform.gameObject;
-					
-					if(go == btn_pause) { setPause(); }
-					// Skip leaves the tutorial at once by loading the main menu scene.
-					if(go == btn_skip) { Application.LoadLevel("SceneMainMenu"); }
-					if(go == btn_camara) 
-					{ 
-						// The view switches even before the step is enabled, but only counts as
-						// progress after setActiveCameraButton.
-						if(_activeCameraButton) { _continue = true; }
-						GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera(); 
-					}
-				}
+		GameObject go = getGuiHit(position);
+		if(go != null)
+		{
+			if(go == btn_pause) { setPause(); }
+			// Skip leaves the tutorial at once by loading the main menu scene.
+			if(go == btn_skip) { Application.LoadLevel("SceneMainMenu"); }
+			if(go == btn_camara) 
+			{ 
+				// The view switches even before the step is enabled, but only counts as
+				// progress after setActiveCameraButton.
+				if(_activeCameraButton) { _continue = true; }
+				GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera(); 
 			}
 		}
 	}
@@ -239,26 +228,36 @@
 		}
 		else //Input es BUTTONS POR DEFECTO!!!!!!!
 		{
-			foreach (Camera cam in Camera.allCameras) 
-			{
-				//chequeo el nombre de la camara para hacer el ray correcto
-				if(cam.name == "Gui Camera")
+			GameObject go = getGuiHit(position);
+			if(go != null)
+			{
+				if(go == btn_left) { _axis.x = -1; }
+				if(go == btn_right) { _axis.x = 1; }
+				if(go == btn_up) { _axis.y = 1; }
+				if(go == btn_down) { _axis.y = -1; }
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts from the "Gui Camera" at a screen point and returns the GUI object hit, or null.
+	/// </summary>
+	private GameObject getGuiHit(Vector3 position)
+	{
+		foreach (Camera cam in Camera.allCameras) 
+		{
+			//chequeo el nombre de la camara para hacer el ray correcto
+			if(cam.name == "Gui Camera")
+			{
+				Ray ray = cam.ScreenPointToRay(position);
+				RaycastHit hit = new RaycastHit();
+				if(Physics.Raycast(ray, out hit, 20))
 				{
-					Ray ray = cam.ScreenPointToRay(position);
-					RaycastHit hit = new RaycastHit();
-					var isHit = Physics.Raycast(ray, out hit, 20);
-					if(isHit)
-					{
-						GameObject go = hit.transform.gameObject;
-						
-						if(go == btn_left) { _axis.x = -1; }
-						if(go == btn_right) { _axis.x = 1; }
-						if(go == btn_up) { _axis.y = 1; }
-						if(go == btn_down) { _axis.y = -1; }
-					}
+					return hit.transform.gameObject;
 				}
 			}
 		}
+		return null;
 	}
 	
 	private void leerAcelerometro()
